Rebuilding this page's buttons stacks duplicate mouse handlers. InitButtons only empties the image-button dictionary. AddNavigationsButtons then adds every entry again and attaches every mouse handler again, but the handlers from the previous build stay attached. After each rebuild on the same page instance, one mouse enter, leave, press or release runs the hover, normal or press handler once more than before. A rebuild should leave each grid with exactly one handler per mouse event and the same dictionary contents as a first build. The hover, normal and pressed behaviour should stay as it is.

Today MakeControlButtons registers eleven image buttons. There are the two top buttons, four in the left panel and five example buttons. For each one it calls imgBtnDict.Add with the grid's field name as the key. It then subscribes four handlers with +=: MouseEnter to ImageButton_Hover, MouseLeave to ImageButton_Normal, MouseLeftButtonDown to ImageButton_Press and MouseLeftButtonUp to ImageButton_Hover. Finally it sets the hand cursor. AddNavigationsButtons just calls MakeControlButtons. InitButtons clears imgBtnDict when it holds anything.

The comments describe a rebuild contract. A caller that rebuilds the buttons runs InitButtons and then AddNavigationsButtons. The dictionary side of that contract holds up. Clear removes the old entries, so the following Add calls do not throw on duplicate keys. The event side does not hold up. Nothing ever unsubscribes the handlers, and += on a routed event adds another delegate to the grid's handler list each time. The page is built once per ShowPage call, but the interface invites a rebuild on the same instance. Each such rebuild leaves every grid with one more copy of each handler.

Take gridBtnEx1 as an example. After the first InitButtons and AddNavigationsButtons, a mouse enter runs ImageButton_Hover once. After a second rebuild it runs twice, and after a third rebuild three times. A left press runs ImageButton_Press the same growing number of times. A left release runs ImageButton_Hover that many times as well. The hover, normal and press handlers probably look the sender up in imgBtnDict and swap the image source. Running them repeatedly is wasted work at best. At worst they act on a state they have already set, and the count keeps growing for as long as the page is reused.

The dictionary after a rebuild looks fine: it holds exactly eleven entries, keyed gridBtnStart through gridBtnEx5. That makes the bug easy to miss. The image objects are replaced, but the grids still carry every delegate ever attached to them.

I see three ways to fix this. The first is to walk the dictionary keys in InitButtons, find each grid by name and detach its handlers there. That ties the unsubscription to the keys happening to equal field names. It also splits the wiring of one button across two methods. The second is a flag that attaches handlers only on the first build. That leaves the handlers and the dictionary entries following different rules, and a reader has to know about the flag to understand why a rebuild attaches nothing. The third is to detach each handler right before attaching it. Removing a delegate that is not in the list does nothing, so this is safe on the first build. On later builds it leaves exactly one subscription per event. I choose the third, because it keeps each button's wiring in one place and needs no extra state.

Adding four -= lines by hand to each of the eleven blocks would turn 66 nearly identical lines into 110. The existing comment already says every button follows the same steps, which shows the repetition was there before this fix. So I am moving those steps into one private helper. It takes the dictionary key, the grid, the image and the image prefix. It performs the Add, detaches the four handlers, attaches them again and sets the hand cursor. Each block in MakeControlButtons then becomes one call. The fix now lives in one place and cannot be left out for a single button.

The grid parameter is typed as FrameworkElement. That type carries MouseEnter, MouseLeave, MouseLeftButtonDown, MouseLeftButtonUp and Cursor, so the helper does not depend on the exact panel type behind each gridBtn field. The image parameter is the Image control from System.Windows.Controls, which is already imported. That matches how the image fields are passed to the ImageButtons constructor today. The delegates are created exactly as before: new MouseEventHandler for enter and leave, new MouseButtonEventHandler for press and release. So the -= removes precisely the delegate the += adds. Delegate equality compares the target and the method, and both are this control and the same inherited handler.

The order inside the helper matches the current blocks. The dictionary entry is added first, then the events are wired, then the cursor is set. If Add throws because AddNavigationsButtons ran without InitButtons, the exception is the same ArgumentException as today. It also comes before any handler is touched, just as it does now. I keep that behaviour: the contract that InitButtons runs first is documented, and silently replacing entries would hide a wrong call order.

The keys stay as the literal strings used today. The same goes for the image prefixes: button150x78 for the two top buttons, button150x51 for the left panel and button120x41 for the example buttons. Nothing outside this control depends on the helper's name, because it is private. The interface methods keep their signatures. The caller that constructs the page with new UcExamples5 and hands it to ShowPage gets the same result on the first build.

Several comments need updating. The summary above MakeControlButtons describes the per-button steps. That text moves to the helper and gains the point about detaching before attaching, and MakeControlButtons gets a short summary that says it delegates to the helper. The InitButtons summary explains why the dictionary is cleared. It should also say that handlers are not its job, because the rebuild itself replaces them. The AddNavigationsButtons summary says it fills the dictionary and attaches handlers. It should say those handlers replace any an earlier call attached. The file header describes the rebuild order. It gains one sentence stating that a rebuild leaves one handler per event. The comment about sharing image prefixes stays true and stays put, and so do the section comments for the left panel and the example buttons.

There are a few edge cases. On a first build, every -= is a no-op, and the result is identical to today: eleven entries, four handlers per grid and a hand cursor. If InitButtons is skipped, Add throws before any wiring changes, as it does now. If AddAnswersButtons is called, it still does nothing. The MouseLeftButtonUp handler stays ImageButton_Hover rather than ImageButton_Normal, because the pointer is still over the grid when the button comes up. The helper's comment keeps that explanation.

A test should create the page and run InitButtons and AddNavigationsButtons twice on the same instance. It should then raise MouseEnter on gridBtnEx1 and count the calls that reach ImageButton_Hover. Today that count is two; it must be one. The same check on MouseLeftButtonDown with ImageButton_Press should give one. A third rebuild should still give one. The test should also assert that imgBtnDict holds eleven entries after each rebuild, keyed by the same field names as before. Finally, it should check that calling AddNavigationsButtons twice without InitButtons still throws on the duplicate key.

@@ -4,7 +4,8 @@
  * the inherited ImageButton_Normal, ImageButton_Hover and ImageButton_Press handlers. Nothing is
  * built in the constructor or on load; the work happens only through the IUcControl methods.
  * InitButtons empties the dictionary and AddNavigationsButtons refills it and attaches handlers,
- * so a caller that rebuilds the buttons runs them in that order. The page adds no answer buttons.
+ * so a caller that rebuilds the buttons runs them in that order. A rebuild leaves each grid with
+ * one handler per mouse event rather than adding another copy. The page adds no answer buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,92 +33,52 @@
     }
 
     /// <summary>
-    /// Every button follows the same steps: register its image with a resource prefix, then map
+    /// Registers one button's image with a resource prefix under the grid's field name, then maps
     /// enter to the hover look, leave to the normal look, left press to the pressed look and left
     /// release back to hover, because the pointer is still over the grid when the button comes up.
+    /// Each handler is detached before it is attached, so wiring the same grid again after
+    /// InitButtons keeps one subscription per event instead of stacking another copy.
     /// The hand cursor marks the grid as clickable.
+    /// </summary>
+    private void MakeImageButton(string key, FrameworkElement grid, Image image, string prefix) {
+      imgBtnDict.Add(key, new ImageButtons(image, prefix));
+      grid.MouseEnter -= new MouseEventHandler(ImageButton_Hover);
+      grid.MouseLeave -= new MouseEventHandler(ImageButton_Normal);
+      grid.MouseLeftButtonDown -= new MouseButtonEventHandler(ImageButton_Press);
+      grid.MouseLeftButtonUp -= new MouseButtonEventHandler(ImageButton_Hover);
+      grid.MouseEnter += new MouseEventHandler(ImageButton_Hover);
+      grid.MouseLeave += new MouseEventHandler(ImageButton_Normal);
+      grid.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
+      grid.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
+      grid.Cursor = Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Every button follows the same steps, so each one is wired through MakeImageButton.
     /// </summary>
     private void MakeControlButtons() {
       // The two top buttons share one image prefix, the left panel uses a second and the example
       // buttons a third; changing a prefix here changes only which image set that button draws.
-      imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
-      gridBtnStart.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnStart.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnStart.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnStart.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnStart.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnStats", new ImageButtons(imgBtnStats, "Buttons/button150x78"));
-      gridBtnStats.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnStats.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnStats.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnStats.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnStats.Cursor = Cursors.Hand;
+      MakeImageButton("gridBtnStart", gridBtnStart, imgBtnStart, "Buttons/button150x78");
+      MakeImageButton("gridBtnStats", gridBtnStats, imgBtnStats, "Buttons/button150x78");
       //________________________________________ левая панель _________________________________________________________________
-      imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
-      gridBtnAllTests.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnAllTests.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnAllTests.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnAllTests.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnAllTests.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnPredislovie", new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
-      gridBtnPredislovie.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnPredislovie.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnPredislovie.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnPredislovie.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnPredislovie.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnInstructions", new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
-      gridBtnInstructions.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnInstructions.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnInstructions.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnInstructions.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnInstructions.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnExamples", new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
-      gridBtnExamples.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnExamples.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnExamples.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnExamples.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnExamples.Cursor = Cursors.Hand;
+      MakeImageButton("gridBtnAllTests", gridBtnAllTests, imgBtnAllTests, "Buttons/button150x51");
+      MakeImageButton("gridBtnPredislovie", gridBtnPredislovie, imgBtnPredislovie, "Buttons/button150x51");
+      MakeImageButton("gridBtnInstructions", gridBtnInstructions, imgBtnInstructions, "Buttons/button150x51");
+      MakeImageButton("gridBtnExamples", gridBtnExamples, imgBtnExamples, "Buttons/button150x51");
       //__________________________________________кнопки примеров____________________
-      imgBtnDict.Add("gridBtnEx1", new ImageButtons(imgBtnEx1, "Buttons/button120x41"));
-      gridBtnEx1.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnEx1.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnEx1.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnEx1.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnEx1.Cursor = Cursors.Hand;
-
-      imgBtnDict.Add("gridBtnEx2", new ImageButtons(imgBtnEx2, "Buttons/button120x41"));
-      gridBtnEx2.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnEx2.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnEx2.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnEx2.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnEx2.Cursor = Cursors.Hand;
-
-      imgBtnDict.Add("gridBtnEx3", new ImageButtons(imgBtnEx3, "Buttons/button120x41"));
-      gridBtnEx3.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnEx3.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnEx3.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnEx3.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnEx3.Cursor = Cursors.Hand;
-
-      imgBtnDict.Add("gridBtnEx4", new ImageButtons(imgBtnEx4, "Buttons/button120x41"));
-      gridBtnEx4.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnEx4.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnEx4.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnEx4.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnEx4.Cursor = Cursors.Hand;
-
-      imgBtnDict.Add("gridBtnEx5", new ImageButtons(imgBtnEx5, "Buttons/button120x41"));
-      gridBtnEx5.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnEx5.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnEx5.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnEx5.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnEx5.Cursor = Cursors.Hand;
+      MakeImageButton("gridBtnEx1", gridBtnEx1, imgBtnEx1, "Buttons/button120x41");
+      MakeImageButton("gridBtnEx2", gridBtnEx2, imgBtnEx2, "Buttons/button120x41");
+      MakeImageButton("gridBtnEx3", gridBtnEx3, imgBtnEx3, "Buttons/button120x41");
+      MakeImageButton("gridBtnEx4", gridBtnEx4, imgBtnEx4, "Buttons/button120x41");
+      MakeImageButton("gridBtnEx5", gridBtnEx5, imgBtnEx5, "Buttons/button120x41");
     }
 
     /// <summary>
     /// Every key is added again on each AddNavigationsButtons call, so clearing first keeps the
     /// dictionary from holding an entry twice; the Count check only skips Clear when nothing is
-    /// stored.
+    /// stored. Handlers need no clearing here: AddNavigationsButtons detaches each one before
+    /// attaching it again.
     /// </summary>
     void IUcControl.InitButtons() {
       if (imgBtnDict.Count > 0)
@@ -131,7 +92,8 @@
     }
 
     /// <summary>
-    /// Fills the dictionary and attaches handlers; expected to run after InitButtons.
+    /// Fills the dictionary and attaches handlers, replacing any that an earlier call attached;
+    /// expected to run after InitButtons.
     /// </summary>
     void IUcControl.AddNavigationsButtons() {
       MakeControlButtons();
